The map tests cover energy only at its two ends: a new player starting a level, and a player with none left being offered an ad. Nothing checks that the last point of energy still starts a level, that energy gained from an ad can be spent, or that energy is unchanged by a locked level, a shut menu, a chosen level or a refused ad. Nor is energy checked after going back to the village. Please cover these, and let a test begin from whatever energy it needs, so that an off-by-one in the energy rule is caught.

The energy rule on the map is small, but it is the one thing here that a player feels directly: playing a level costs a point, and a player with no points gets the energy menu instead. The present checks exercise it at two values only. One test starts a level as a new player and expects 4 afterwards. The other calls UseEnergy five times, presses play, and expects to stay in MapSelection with 0.

The gap between those two values is where a mistake would hide. Suppose the check before a battle asked for more than one point instead of at least one. A player with 5 would still go to BattleField2048 with 4 left, and a player with 0 would still see the energy menu, so both present tests would pass. A player with 1 would wrongly be offered an ad. No current case has the player on the map with exactly 1 when play is pressed.

To reach that value a test has to arrange its energy, and today that means gluing a counted number of UseEnergy commands into one long string. The count of five only makes sense to someone who knows the starting value, and that value is stated only in comments. I want a test to say how much energy it wants left, so I add DrainEnergyTo, which reads the current energy, calls UseEnergy once per point above the target, and then asserts that the target was reached.

The final assertion in that helper matters. If UseEnergy ever spends a different amount, or is refused, the failure appears in the preparation with the expected and actual values, instead of later as a puzzling scene name. It also covers a target above the current energy: the loop does nothing and the assertion fails, so a test cannot quietly run with less than it asked for.

I could write the energy straight into the player data, since the tests already read it from there. I prefer not to. UseEnergy is the route the present no-energy test takes, and it goes through the map controller, so whatever that controller does alongside the subtraction also happens. A direct assignment might leave the save or the display behind, and I would have to check the type of the field, which the tests always cast to int before comparing.

That cast is repeated at every energy check, so I put it in one small reader, Energy. The starting value becomes StartingEnergy, set to 5, and the reload check becomes one less than that, which is still 4. The pair of commands that chooses Level1-1 and presses play becomes PlayFirstLevel, because three tests now need it. None of this changes what an existing check expects.

The main new case is a theory run with 1 and with 2 energy left. With 1, the drain makes four UseEnergy calls from the starting 5, play spends the last point, Energy reads 0, and after the wait the active scene must be BattleField2048. With 2, three calls are made and 1 remains after play. Under the present tests neither starting value ever reaches the play button. The value 2 is there so that a failure at 1 alone points at the boundary and a failure at both points at something wider.

The same theory opens a second session on the same data path and reads the energy again. The present reload check does this with 4, which is an ordinary number. Zero is more interesting, because a saved zero is easily confused with a value that was never saved, and a player who logged in again with full energy would be getting free levels. I expect it to hold, but it is worth pinning since the save code probably has defaults of its own.

The second new case follows the ad. At present the test stops once GetEnergyAction has raised the energy to 2 and closed the menu. That shows the number changes, not that the player can do anything with it. The new test drains to 0, presses play to bring up the energy menu, takes the ad, then plays again and expects 1 left and the battle loaded.

One detail there needs care. After the ad I do not know whether the level's own menu is still open beneath the energy menu or has been shut along with it. Running the whole of PlayFirstLevel again should suit both: if the menu is shut, choosing the level opens it, and if it is open, a refused choice should do no harm because a refusal comes back from Run as text, which the present tests read. I leave a comment saying why the level is chosen again.

The remaining additions concern things that must not cost or give energy. A refused SelectLevel on Level1-2 should leave the starting energy alone, and so should pressing play while BelviriaMapLevelSelectMenu is shut. Choosing an unlocked level should be free too, so in the starting test I split choosing from playing and check 5 between them, then 4 after. Previously both commands went in a single Run, and a charge made at the moment of choosing would have looked exactly like one made at play.

The ad has the same kind of hole. The present test checks that a second GetEnergyAction is refused once the menu has closed, but not the energy after that refusal. A call that reported a refusal after already granting points would pass. Reading 2 again straight after it closes that off.

For the village I extend the existing round trip instead of writing another one, because it already waits for both scenes. The player is drained to 3 on the map before BackToVillage, and after the dialog is confirmed and Gameplay has loaded, Energy must still be 3. I choose 3 because it differs from the starting 5, so a village load that restored a fresh player would show up. The villager count and the scene checks around it stay as they are.

The one risk I see is energy that recovers with time, since the integer cast hints that the stored value may be fractional. The waits used in the new cases are the same lengths the file already uses, and an existing check already expects exactly 0 after a wait of 5, so slow recovery should not disturb them. In the play cases I read the energy straight after play and before the long wait for the battle, which keeps that reading as tight as it can be. The reload reading comes later, and there I rely on the present test expecting an exact 4 after the same login.

@@ -24,6 +24,35 @@
             return GameObject.Find(name).GetComponent<BelviriaMapLevelList>();
         }
 
+        /// <summary>
+        /// The energy a new player starts with.
+        /// </summary>
+        const int StartingEnergy = 5;
+
+        /// <summary>
+        /// Chooses level 1-1 on the map, then presses play in its menu.
+        /// </summary>
+        const string PlayFirstLevel = "call BelviriaMapLevelSelectionController SelectLevel Level1-1\ncall BelviriaMapLevelSelectMenu OnPlayTriggered";
+
+        /// <summary>
+        /// The selected player's energy, in whole points.
+        /// </summary>
+        static int Energy()
+        {
+            return (int)BelviriaUserData.GetSelectedPlayerData().energy;
+        }
+
+        /// <summary>
+        /// On the map, uses energy one point at a time until the given amount is left. Fails if that
+        /// amount is not reached, so a test never goes on with other energy than it asked for.
+        /// </summary>
+        static void DrainEnergyTo(Session s, int left)
+        {
+            for (int energy = Energy(); energy > left; energy--)
+                s.Run("call BelviriaMapLevelSelectionController UseEnergy");
+            Assert.Equal(left, Energy());
+        }
+
         [Fact]
         public void TheMapShowsTheSavedLocksAndAnUnlockedLevelOpensItsGoal()
         {
@@ -38,6 +67,8 @@
                 // A locked level is refused and keeps its lock icon shown.
                 Assert.StartsWith("refused", s.Run("call BelviriaMapLevelSelectionController SelectLevel Level1-2"));
                 Assert.True(Level("Level1-2").lockTF.gameObject.activeSelf);
+                // Being refused costs nothing.
+                Assert.Equal(StartingEnergy, Energy());
 
                 s.Run("call BelviriaMapLevelSelectionController OnChangeMediumDifficulty");
                 // Medium difficulty swaps the list for chapters 1001 and 1002.
@@ -71,10 +102,13 @@
                 path = s.DataPath;
                 // the level menu is shut until a level is chosen: its play button can't be pressed
                 Assert.Contains("refused: BelviriaMapLevelSelectMenu is shut", s.Run(ToMap + "\ncall BelviriaMapLevelSelectMenu OnPlayTriggered"));
-                s.Run("call BelviriaMapLevelSelectionController SelectLevel Level1-1\ncall BelviriaMapLevelSelectMenu OnPlayTriggered");
-                // The player starts with 5 energy, as the next test's five UseEnergy calls show;
-                // playing spends one, leaving 4.
-                Assert.Equal(4, (int)BelviriaUserData.GetSelectedPlayerData().energy);
+                Assert.Equal(StartingEnergy, Energy());
+                // Choosing a level is free: only playing it spends energy.
+                s.Run("call BelviriaMapLevelSelectionController SelectLevel Level1-1");
+                Assert.Equal(StartingEnergy, Energy());
+                // Playing spends one, leaving 4.
+                s.Run("call BelviriaMapLevelSelectMenu OnPlayTriggered");
+                Assert.Equal(StartingEnergy - 1, Energy());
                 // Gives the battle scene time to load before its name is checked.
                 s.Run("wait 8");
                 Assert.Equal("BattleField2048", SceneManager.GetActiveScene().name);
@@ -85,7 +119,32 @@
             {
                 s.Run("wait 5\ncall BelviriaTitleScreenController RegulerLogin\nwait 3");
                 // The spent energy was saved: the reloaded player still has 4.
-                Assert.Equal(4, (int)BelviriaUserData.GetSelectedPlayerData().energy);
+                Assert.Equal(StartingEnergy - 1, Energy());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnyEnergyLeftStartsALevelAndTheRestIsSaved(int left)
+        {
+            string path;
+            using (var s = new Session())
+            {
+                path = s.DataPath;
+                s.Run(ToMap);
+                DrainEnergyTo(s, left);
+                // One point is enough: the level starts, and no ad is needed first.
+                s.Run(PlayFirstLevel);
+                Assert.Equal(left - 1, Energy());
+                s.Run("wait 8");
+                Assert.Equal("BattleField2048", SceneManager.GetActiveScene().name);
+            }
+            using (var s = new Session(path))
+            {
+                s.Run("wait 5\ncall BelviriaTitleScreenController RegulerLogin\nwait 3");
+                // A saved 0 must come back as 0, not as a new player's energy.
+                Assert.Equal(left - 1, Energy());
             }
         }
 
@@ -94,21 +153,44 @@
         {
             using (var s = new Session())
             {
-                // Five UseEnergy calls drain the starting 5 to 0, so pressing play opens the
-                // energy menu instead of the battle.
-                s.Run(ToMap + string.Concat(Enumerable.Repeat("\ncall BelviriaMapLevelSelectionController UseEnergy", 5)) +
-                      "\ncall BelviriaMapLevelSelectionController SelectLevel Level1-1\ncall BelviriaMapLevelSelectMenu OnPlayTriggered\nwait 5");
+                // With nothing left, pressing play opens the energy menu instead of the battle.
+                s.Run(ToMap);
+                DrainEnergyTo(s, 0);
+                s.Run(PlayFirstLevel + "\nwait 5");
                 var map = s.Find<BelviriaMapLevelSelectionController>();
                 Assert.Equal("MapSelection", SceneManager.GetActiveScene().name);
-                Assert.Equal(0, (int)BelviriaUserData.GetSelectedPlayerData().energy);
+                Assert.Equal(0, Energy());
                 Assert.True(map.energyMenu.gameObject.activeSelf);
                 Assert.True(map.energyMenu.twoButton.activeSelf);
 
                 // The ad action adds two energy and closes the menu.
                 s.Run("call BelviriaMapLevelSelectionController GetEnergyAction\nwait 1");
                 Assert.False(map.energyMenu.gameObject.activeSelf);
-                Assert.Equal(2, (int)BelviriaUserData.GetSelectedPlayerData().energy);
+                Assert.Equal(2, Energy());
                 Assert.StartsWith("refused", s.Run("call BelviriaMapLevelSelectionController GetEnergyAction"));   // the menu has closed
+                // The refused ad gives nothing more.
+                Assert.Equal(2, Energy());
+            }
+        }
+
+        [Fact]
+        public void TheEnergyFromAnAdStartsALevel()
+        {
+            using (var s = new Session())
+            {
+                s.Run(ToMap);
+                DrainEnergyTo(s, 0);
+                // Play opens the energy menu, and its ad gives two.
+                s.Run(PlayFirstLevel + "\nwait 5\ncall BelviriaMapLevelSelectionController GetEnergyAction\nwait 1");
+                Assert.Equal("MapSelection", SceneManager.GetActiveScene().name);
+                Assert.Equal(2, Energy());
+
+                // Chooses the level again, so that its menu is open whether or not it was shut
+                // along with the energy menu.
+                s.Run(PlayFirstLevel);
+                Assert.Equal(1, Energy());
+                s.Run("wait 8");
+                Assert.Equal("BattleField2048", SceneManager.GetActiveScene().name);
             }
         }
 
@@ -121,8 +203,11 @@
                 // Counts the village units before leaving, to compare after coming back.
                 int villagers = UnityEngine.Object.FindObjectsOfType<BelviriaUnit>().Length;
                 Assert.True(villagers > 0);
+                // Leaves the map with other energy than a new player has, to compare in the village.
+                s.Run("call BelviriaMainController OnAdventureButtonTriggered\nwait 3");
+                DrainEnergyTo(s, 3);
                 // BackToVillage asks for confirmation first, so the scene is still the map.
-                s.Run("call BelviriaMainController OnAdventureButtonTriggered\nwait 3\ncall BelviriaMapLevelSelectionController BackToVillage");
+                s.Run("call BelviriaMapLevelSelectionController BackToVillage");
                 Assert.Equal("MapSelection", SceneManager.GetActiveScene().name);
                 // Confirms the dialog and waits for the village scene to load.
                 s.Run("call BelviriaDialog CallLeftCallback\nwait 4");
@@ -130,6 +215,8 @@
                 Assert.NotNull(s.Find<BelviriaMainController>());
                 // The reloaded village has as many units as before it was left.
                 Assert.Equal(villagers, UnityEngine.Object.FindObjectsOfType<BelviriaUnit>().Length);
+                // The energy used on the map stays used.
+                Assert.Equal(3, Energy());
             }
         }
 
